Loading a saved experiment whose runtime record is damaged or incomplete fails with a bare serializer message such as a member not being found. It says nothing about which record failed or what version it claimed to be. A record with a version number of zero or below loads silently with missing temperatures instead of being rejected. A value of the wrong type escapes as a cast or format error rather than a serialization error. Reading runtime data should fail with one clear serialization error that names the record and its schema. Data written at schemas 1 to 3, and newer, should still load.

The deserializing constructor of RuntimeInfo first reads the "schema" entry with GetInt32. It then reads thirteen base values through the GetValue<T> extension, plus IsAutoGaining. After that it reads Temp4 when the schema is above 1, and Temp5 and Temp6 when it is above 2. No read is protected. A missing entry surfaces as whatever SerializationInfo throws, which is probably a SerializationException saying only that some member was not found. An entry of the wrong type surfaces as an InvalidCastException, FormatException or OverflowException from the conversion. None of these messages mention RuntimeInfo or the schema the record claimed. RuntimeInfo sits inside an experiment and is probably deserialized as part of a larger graph, so the person reading the error has little to go on.

The schema value itself is never checked. The comment says schema 1 is the earliest layout, yet a record carrying schema 0 or a negative number passes straight through. The two guards simply skip Temp4 to Temp6, and the object comes back with zeros where temperatures should be. That is corrupt data loading as if it were fine. It is exactly the kind of input that should be refused.

I want three things. A missing or unreadable "schema" entry should give its own message, because it means the data was not written by GetObjectData at all. A schema below the oldest known layout should be rejected explicitly. Any failure while reading the fields should be rethrown as a SerializationException that carries the found schema, the schema this build writes, and the original message, with the original exception kept as the inner exception.

I do not reject schemas newer than the current constant. The guards are written as "greater than", so a record from a newer build still reads everything this build knows, and the extra entries are ignored. Refusing it would break opening newer files in an older build, which works today. I keep that and state it in the constructor comment. The lower bound becomes a named constant next to schema, so the check and its message do not carry a bare 1.

An alternative that the code suggests is a generic read helper that wraps each GetValue<T> call and reports the exact field name. I avoid it for two reasons. GetValue<T> is an extension defined elsewhere, and I would be guessing its generic constraints. The two temperature groups also use GetDouble directly. One try around the whole read sequence is simpler and touches no individual read. The inner message from SerializationInfo probably already names the member, and appending it keeps that information.

To catch only read failures without exception filters, which the file's style does not use, the constructor catches Exception and rethrows with a bare throw unless a small static predicate recognises the exception. The predicate accepts SerializationException, InvalidCastException, FormatException and OverflowException, the types SerializationInfo and its converter raise for missing or unconvertible entries. Anything else keeps its original type and stack. A second static method builds the wrapped SerializationException. Both messages use the invariant culture, so the numbers in them do not depend on the machine's locale. That needs System.Globalization imported.

Here are two examples. A record claiming schema 2 but lacking "Temp4" currently fails with something like "Member 'Temp4' was not found." With the new lines it fails with "Cannot read RuntimeInfo written with schema 2 (this build writes schema 3): Member 'Temp4' was not found." The original exception is attached as the inner exception. A record with schema 0 and all base fields present currently loads with Temp4 to Temp6 at 0. With the new lines it throws "RuntimeInfo data has schema 0, but the oldest readable schema is 1."

Callers notice three things. Cast, format and overflow errors during deserialization now arrive as SerializationException instead of their own types. Missing-member failures keep the SerializationException type but gain a more descriptive message. Schemas below 1 are refused. Valid data at schemas 1, 2 and 3 reads exactly as before, because the read order, the guards and the IsAutoGaining requirement are unchanged. GetObjectData and the stored entry names stay as they are, so nothing about the saved format moves.

Edge cases are few. The local schema in the constructor shadows the constant, as it did before. The wrap helper has no such local, so it refers to the constant directly and reports 3. The bounds check sits after the schema read, outside the field try, so its message is not double-wrapped. A failure in the schema read itself gets its own message, because there is no schema number yet to report.

A test should serialize a RuntimeInfo through a SerializationInfo whose schema is overwritten to 0 and assert a SerializationException with that message. A second test should drop "Temp5" from a schema 3 record and assert that the message contains "schema 3" and that the inner exception is set. A round trip at schema 3 should still give an equal object under AreEqual.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -19,6 +20,11 @@
 		/// 字段或属性的类型或名字 变更、字段或属性的 增加或删除或序列号修改
 		/// </remarks>
 		private const int schema = 3;
+
+		/// <summary>
+		/// Oldest schema the deserializing constructor can read.
+		/// </summary>
+		private const int minSchema = 1;
 
 		public int RunStage { get; set; }
 
@@ -185,33 +191,85 @@
 		protected RuntimeInfo(SerializationInfo info, StreamingContext context)
 		{
 			// This version decides which temperatures exist. Schema 1 has none of Temp4–6, and
-			// schema 2 has only Temp4. Missing ones stay 0.
-			int schema = info.GetInt32("schema");
-
-			this.RunStage = info.GetValue<int>("RunStage");
-			this.RunStep = info.GetValue<int>("RunStep");
-			this.RunCycle = info.GetValue<int>("RunCycle");
-			this.TargetTemp = info.GetValue<double>("TargetTemp");
-			this.CoverTemp = info.GetValue<double>("CoverTemp");
-			this.LeftTemp = info.GetValue<double>("LeftTemp");
-			this.MiddleTemp = info.GetValue<double>("MiddleTemp");
-			this.RightTemp = info.GetValue<double>("RightTemp");
-			this.CoverState = info.GetValue<CoverState>("CoverState");
-			this.RunSeconds = info.GetValue<int>("RunSeconds");
-			this.LeaveRunSeconds = info.GetValue<int>("LeaveRunSeconds");
-			this.RunStepLeaveSeconds = info.GetValue<int>("RunStepLeaveSeconds");
-			this.CycleCount = info.GetValue<int>("CycleCount");
-            // Read unconditionally, so every schema must contain IsAutoGaining.
-            this.IsAutoGaining = info.GetValue<bool>("IsAutoGaining");
-            if (schema > 1)
-            {
-                this.Temp4 = info.GetDouble("Temp4");
-            }
-            if (schema > 2)
-            {
-                this.Temp5 = info.GetDouble("Temp5");
-                this.Temp6 = info.GetDouble("Temp6");
-            }
+			// schema 2 has only Temp4. Missing ones stay 0. A schema newer than this build is
+			// still read; entries this build does not know are ignored.
+			int schema;
+			try
+			{
+				schema = info.GetInt32("schema");
+			}
+			catch (Exception ex)
+			{
+				if (!IsReadFailure(ex))
+				{
+					throw;
+				}
+				throw new SerializationException(
+					"RuntimeInfo data has no readable 'schema' entry: " + ex.Message, ex);
+			}
+			if (schema < minSchema)
+			{
+				throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
+					"RuntimeInfo data has schema {0}, but the oldest readable schema is {1}.",
+					schema, minSchema));
+			}
+
+			try
+			{
+				this.RunStage = info.GetValue<int>("RunStage");
+				this.RunStep = info.GetValue<int>("RunStep");
+				this.RunCycle = info.GetValue<int>("RunCycle");
+				this.TargetTemp = info.GetValue<double>("TargetTemp");
+				this.CoverTemp = info.GetValue<double>("CoverTemp");
+				this.LeftTemp = info.GetValue<double>("LeftTemp");
+				this.MiddleTemp = info.GetValue<double>("MiddleTemp");
+				this.RightTemp = info.GetValue<double>("RightTemp");
+				this.CoverState = info.GetValue<CoverState>("CoverState");
+				this.RunSeconds = info.GetValue<int>("RunSeconds");
+				this.LeaveRunSeconds = info.GetValue<int>("LeaveRunSeconds");
+				this.RunStepLeaveSeconds = info.GetValue<int>("RunStepLeaveSeconds");
+				this.CycleCount = info.GetValue<int>("CycleCount");
+				// Read unconditionally, so every schema must contain IsAutoGaining.
+				this.IsAutoGaining = info.GetValue<bool>("IsAutoGaining");
+				if (schema > 1)
+				{
+					this.Temp4 = info.GetDouble("Temp4");
+				}
+				if (schema > 2)
+				{
+					this.Temp5 = info.GetDouble("Temp5");
+					this.Temp6 = info.GetDouble("Temp6");
+				}
+			}
+			catch (Exception ex)
+			{
+				if (!IsReadFailure(ex))
+				{
+					throw;
+				}
+				throw ReadError(schema, ex);
+			}
+		}
+
+		/// <summary>
+		/// Exceptions raised by SerializationInfo when an entry is missing or cannot be converted.
+		/// </summary>
+		private static bool IsReadFailure(Exception ex)
+		{
+			return ex is SerializationException
+				|| ex is InvalidCastException
+				|| ex is FormatException
+				|| ex is OverflowException;
+		}
+
+		/// <summary>
+		/// Wraps a failed read with the schema found in the data and the schema this build writes.
+		/// </summary>
+		private static SerializationException ReadError(int foundSchema, Exception inner)
+		{
+			return new SerializationException(string.Format(CultureInfo.InvariantCulture,
+				"Cannot read RuntimeInfo written with schema {0} (this build writes schema {1}): {2}",
+				foundSchema, schema, inner.Message), inner);
 		}
 
 		/// <summary>
